The whole scene is built by one method of roughly three hundred lines. Its ordering rules (GameManager first, tractors before what points at them, the canvas before the screens, the managers' wiring last) live only in scattered comments. Values that several areas share are locals declared far above their later uses. This makes any area hard to find, change or review on its own. Split the build into one clearly named part per area, with the required order stated in a single place. The objects, names, positions, values and creation order must stay exactly as they are now.

Today Build is one long method. It creates the three managers, the terrain, both tractors, the trailer, the inactive template holder, the markers, the garage, the cameras and ads, the canvas menu, the settings page, the HUD, the result screens, the fuel and modal window, and finally the wiring that hands the managers their references. Comment headers such as "The garage.", "Cameras and ads." and "The HUD." act as section markers. Nothing in the code enforces them, and every local declared near the top stays in scope to the bottom.

The real cost is that the order is load-bearing and is written down only as prose. The opening comment says the GameManager comes first because its Start seeds a first launch before the menu's Start reads it. The trailer's wheel colliders are "shared with the GameManager at the end of Build". The HUD hands its lift, detach and load buttons to rc, which was created in the trailer section. The camera's sf gets its ControlHUDS from the HUD. To see what a section depends on, I have to scan the whole method for locals like rc, sf, canvas, center, remork, tractor1 and gmObj.

I want one method per area, with Build reduced to a short list that calls them in the present order. That list then becomes the one place where the ordering rule is stated. The areas follow the existing comment headers. Managers makes the GameManager, MenuManager and Modal objects. TerrainAndVehicles makes the terrain, the two tractors, the trailer and its shadow. Then come Templates (the inactive Prefabs holder and everything under it), Markers (start positions, the test cube spawn point, the lift and the forest sound) and GarageArea. After those: Cameras (player camera, advertise camera, ads objects), MenuCanvas (the canvas, the menu and its pages, the language texts and buttons), SettingsMenu and GameHud. Screens follows, then ModalWindow, and Wiring last.

The question is how the parts share the references that cross sections. One option the code suggests is a holder object passed to every part. That would force every use such as gm.LevelPrefs or mm.Pages to become a member access on the holder, which rewrites nearly every line of the method. It also buries the actual build lines under a prefix. Passing each reference as a parameter is worse. GameHud alone needs canvas, gm, mm, rc and sf, and Wiring needs almost everything.

I choose private static fields on Scene, named exactly as the current locals: gmObj, mmObj, terrain, tractor1, tractor2, remork, gm, mm, modal, rc, center, canvas and sf. The existing lines then compile unchanged inside their new methods. Only the declarations change, from "var gm = ..." to "gm = ..." and so on. Locals used inside a single area stay locals there: prefabs, gate, loads, garage, menu, language, levelButtons, settings, physics, hud, loading, success, fail and window. Each part's true inputs are therefore the few fields it reads, and everything else is visibly private to it.

Static fields have one danger that locals do not: they outlive the build. Scene.Load is called by the program's entry point and by tests, probably more than once per process in the tests. If the fields kept their values after a load, a later part could silently read an object from an earlier scene. That reference would also keep the old objects reachable. So Build runs its parts inside a try and calls Clear in a finally. Clear sets every shared field back to null. Between loads, nothing is held, and a part that reads a field before the part that sets it has run gets a null reference at once instead of a stale object. The finally matters because a part that throws halfway would otherwise leave half-filled fields behind.

The order of creation must not move at all. Names are looked up by child index and by Find, and each script's Start runs in the first frame in creation order. Calling the parts in the sequence of today's sections reproduces the same sequence of Obj and AddComponent calls. The GameManager is still created first, Tractor1 is still made before Tractor2, the Prefabs holder is still made after the trailer's shadow, and the canvas is still made right after the AdMatris object. No line that creates or configures an object changes, apart from dropping "var" from the declarations that become fields.

Some dependencies run across parts, so I have to check that every field is written before it is read. TerrainAndVehicles reads gmObj and mmObj, which Managers sets. Cameras reads tractor1, tractor2 and terrain. SettingsMenu reads canvas, which MenuCanvas sets, and tractor1 for the physics panel. GameHud reads canvas, rc and sf. ModalWindow reads modal, canvas and gmObj. Wiring reads nearly all the fields and runs last. Every read comes after the part that assigns the field in the new call list. So the list in Build is a correct statement of the dependencies, not just a copy of the old order.

One concrete case shows the behaviour. Today a call to Scene.Load creates GameManager, then MenuManager, then Modal, then Terrain, Tractor1 at x 0 and Tractor2 at x 10. After the split, Managers creates the first three and TerrainAndVehicles the next three, in the same order and at the same positions. gm.CurrentCar ends up as Tractor1 and gm.CarModels as Tractor1 and Tractor2, exactly as before. The only difference is afterwards: the Scene fields gm, rc, canvas and the rest read null. Under the present code they were locals that simply went out of scope.

A second case is a failure partway through. Suppose some component's constructor throws while MenuCanvas runs. Today the exception leaves Build, and the locals vanish with it. In the new code the exception still propagates out of Build unchanged, but the finally first runs Clear. A following Scene.Load in the same test run then starts with every field null, not with the tractors and managers of the broken scene.

Comments need care where they mention "Build". The note on the wheel colliders says they are shared with the GameManager "at the end of Build". That is still true, but it now happens in Wiring, so I name it there. The section headers that become method comments keep their wording where they still fit: cameras and ads, the canvas menu, the HUD and the screens. The header of the template section moves onto its method. The class summary still holds, since Build, through its parts, makes every object and fills the fields.

Name clashes also need checking. A method called Modal would collide with the Modal type, which is used for the modal field. I call that part ModalWindow. For the garage, menu, settings and HUD parts I use GarageArea, MenuCanvas, SettingsMenu and GameHud, so that no part shadows a component type the file refers to. Build keeps its signature, so Engine.Load(Build) and Scene.Load are untouched, and every Scene.Load caller keeps working as it does now.

A test for this should load the scene and compare the full hierarchy with what it was before: object names, parents, local positions, active flags, tags and the order of the root objects. Spot checks are worth adding too, for example Level0's ParkPosition at (20, 0, 50) and Load10 at (-1, 2, -1). It should also check that the managers' references point at the same objects, for example gm.RomorkWheelCollider_L being rc.LeftWheel and gm.ModalUI being modal.ModalUI. Finally, a second Scene.Load in the same process should build a complete, independent scene.

@@ -100,33 +100,77 @@
         return t;
     }
 
+    // References that more than one part of the build needs. Build fills them part by part and
+    // clears them again at its end, so nothing from one load is kept into the next.
+    static GameObject gmObj, mmObj, terrain, tractor1, tractor2, remork;
+    static GameManager gm;
+    static MenuManager mm;
+    static Modal modal;
+    static RemorkConnection rc;
+    static Transform center, canvas;
+    static SmoothFollow sf;
+
+    /// <summary>
+    /// Builds the scene part by part, in the order the scripts rely on: the GameManager before
+    /// the menu, the tractors before anything that points at them, the canvas before the pages
+    /// and screens under it, and the managers' shared wiring last. The shared references are
+    /// cleared afterwards, even if a part throws.
+    /// </summary>
     static void Build()
     {
+        try
+        {
+            Managers();
+            TerrainAndVehicles();
+            Templates();
+            Markers();
+            GarageArea();
+            Cameras();
+            MenuCanvas();
+            SettingsMenu();
+            GameHud();
+            Screens();
+            ModalWindow();
+            Wiring();
+        }
+        finally
+        {
+            Clear();
+        }
+    }
+
+    // The GameManager, MenuManager and Modal objects.
+    static void Managers()
+    {
         // GameManager first: its Start seeds a first launch before the menu's Start reads it.
-        var gmObj = Obj("GameManager");
-        var gm = gmObj.AddComponent<GameManager>();
+        gmObj = Obj("GameManager");
+        gm = gmObj.AddComponent<GameManager>();
         // Each of the three managers gets its own AudioSource on its own object.
         gmObj.AddComponent<AudioSource>();
         gm.googleAnalytics = gmObj.AddComponent<GoogleAnalyticsV4>();
-        var mmObj = Obj("MenuManager");
-        var mm = mmObj.AddComponent<MenuManager>();
+        mmObj = Obj("MenuManager");
+        mm = mmObj.AddComponent<MenuManager>();
         mmObj.AddComponent<AudioSource>();
         var modalObj = Obj("Modal");
-        var modal = modalObj.AddComponent<Modal>();
+        modal = modalObj.AddComponent<Modal>();
         modalObj.AddComponent<AudioSource>();
-
+    }
+
+    // The terrain, both tractors, and the trailer with its hook, wheels and shadow.
+    static void TerrainAndVehicles()
+    {
         // Tagged Terrain and given a Collider; the camera's TerrainOrigin points at it.
-        var terrain = Obj("Terrain", tag: "Terrain");
+        terrain = Obj("Terrain", tag: "Terrain");
         terrain.AddComponent<Collider>();
-        var tractor1 = Tractor("Tractor1", 0);
+        tractor1 = Tractor("Tractor1", 0);
         // Tractor2 stands 10 to the right of Tractor1, and both start active.
-        var tractor2 = Tractor("Tractor2", 10);
+        tractor2 = Tractor("Tractor2", 10);
 
         // The trailer.
-        var remork = Obj("Remork", null, 0, 0, -10);
+        remork = Obj("Remork", null, 0, 0, -10);
         // The trailer starts 10 behind Tractor1's origin, which puts it 2 behind Tractor1's
         // FollowPoint at z -8.
-        var rc = remork.AddComponent<RemorkConnection>();
+        rc = remork.AddComponent<RemorkConnection>();
         var rp = remork.AddComponent<RemorkPark>();
         remork.AddComponent<Rigidbody>().mass = 800;
         remork.AddComponent<AudioSource>();
@@ -138,12 +182,12 @@
         rc.Destek = Obj("Destek", remork.transform, 0, 0, 3);
         rc.RemorkFrontWheelColliders = Obj("FrontWheelColliders", remork.transform, 0, 0.5f, 2);
         // The two WheelColliders are 1 to each side and 1 behind the origin. Each is shared with a
-        // RemorkControl below and with the GameManager at the end of Build.
+        // RemorkControl below and with the GameManager in Wiring, at the end of Build.
         rc.LeftWheel = Add<WheelCollider>("WheelColliderL", remork.transform);
         rc.LeftWheel.transform.localPosition = new Vector3(-1, 0.5f, -1);
         rc.RightWheel = Add<WheelCollider>("WheelColliderR", remork.transform);
         rc.RightWheel.transform.localPosition = new Vector3(1, 0.5f, -1);
-        var center = Obj("Center", remork.transform).transform;
+        center = Obj("Center", remork.transform).transform;
         Add<RemorkControl>("WheelL", remork.transform).wheelC = rc.LeftWheel;
         Add<RemorkControl>("WheelR", remork.transform).wheelC = rc.RightWheel;
         rc.GameManagerObject = gmObj;
@@ -154,8 +198,11 @@
         rp.RemorkCenterPosition = center;
         // A separate root object, not a child of the trailer, with the trailer set as its target.
         Add<SameYRotation>("TrailerShadow", null).target = remork;
-
-        // Templates, under an inactive holder.
+    }
+
+    // The level, gate, park, arrow, load and test cube templates, under an inactive holder.
+    static void Templates()
+    {
         var prefabs = Obj("Prefabs", active: false).transform;
         // Only the holder is inactive; each template under it keeps its own active flag. In Unity
         // they are therefore inactive in the hierarchy, and GameObject.Find does not see them.
@@ -214,7 +261,11 @@
         gm.testCubes = Obj("TestCubes", prefabs);
         // Three cubes at x 0, 1 and 2, each with a Rigidbody.
         for (int i = 0; i < 3; i++) Obj("Cube" + i, gm.testCubes.transform, i).AddComponent<Rigidbody>();
-
+    }
+
+    // The start positions, the test cube spawn point, the lift and the forest sound.
+    static void Markers()
+    {
         // Two start positions, 100 to either side of the origin on x.
         gm.StartPositions = new[] { Obj("StartPosition1", null, 100).transform, Obj("StartPosition2", null, -100).transform };
         gm.testCubeSpawnPoint = Obj("TestCubeSpawnPoint", null, 5, 5, 5).transform;
@@ -222,8 +273,11 @@
         gm.LiftAnimation = gm.LiftObject.AddComponent<Animator>();
         gm.ForestSoundFX = Obj("ForestSound");
         gm.ForestSoundFX.AddComponent<AudioSource>();
-
-        // The garage.
+    }
+
+    // The garage, with its turning platform, car spot and display models.
+    static void GarageArea()
+    {
         var garage = Obj("Garage", null, 0, 0, 500).transform;
         // The garage stands 500 ahead on z, away from the level positions near z 50.
         Obj("Platform", garage).AddComponent<RotatePlatform>();
@@ -231,11 +285,14 @@
         // The two garage models are in the same order as CarModels, and only the first starts
         // active.
         mm.GarageCarModels = new[] { Obj("GarageTractor1", garage), Obj("GarageTractor2", garage, active: false) };
-
-        // Cameras and ads.
+    }
+
+    // Cameras and ads.
+    static void Cameras()
+    {
         gm.PlayerCamera = Obj("PlayerCamera", null, 0, 5, -20);
         gm.PlayerCamera.AddComponent<Camera>();
-        var sf = gm.PlayerCamera.AddComponent<SmoothFollow>();
+        sf = gm.PlayerCamera.AddComponent<SmoothFollow>();
         sf.Tractor1 = tractor1.transform;
         sf.Tractor2 = tractor2.transform;
         // Found by child name. If Tractor renamed FollowPoint, these would be null; for MapIcon,
@@ -250,9 +307,12 @@
         gm.UnityAdsObject.AddComponent<RewardedAds>();
         mm.AdMatrisObject = Obj("AdMatris");
         mm.AdMatrisObject.AddComponent<AdMatris>();
-
-        // The canvas: the menu with its garage and level select pages.
-        var canvas = Obj("Canvas").transform;
+    }
+
+    // The canvas: the menu with its garage and level select pages.
+    static void MenuCanvas()
+    {
+        canvas = Obj("Canvas").transform;
         mm.MenuUI = Obj("Menu", canvas);
         var menu = mm.MenuUI.transform;
         // Page 0 is the garage and page 1 the level page, which starts hidden. The level buttons
@@ -292,8 +352,11 @@
         language.btn_Next = Txt("NextText", mm.nextButton.transform);
         mm.playButton = Obj("PlayButton", menu);
         language.btn_Play = Txt("PlayText", mm.playButton.transform);
-
-        // Settings, with the physics settings panel.
+    }
+
+    // Settings, with the physics settings panel.
+    static void SettingsMenu()
+    {
         mm.SettingsPage = Obj("SettingsPage", canvas, active: false);
         var settings = mm.SettingsPage.transform;
         mm.ControlSettingsButton = Btn("ControlButton", settings);
@@ -315,8 +378,11 @@
         physics.txt_MassX = Txt("MassXText", physics.transform);
         physics.txt_MassY = Txt("MassYText", physics.transform);
         physics.txt_MassZ = Txt("MassZText", physics.transform);
-
-        // The HUD.
+    }
+
+    // The HUD.
+    static void GameHud()
+    {
         mm.GameHUD = Obj("HUD", canvas, active: false);
         // The HUD starts hidden, like every screen made below it.
         var hud = mm.GameHUD.transform;
@@ -338,8 +404,11 @@
         mm.LevelInfoAnimation = Obj("LevelInfo", hud);
         mm.LevelInfoAnimation.AddComponent<Animator>();
         mm.txt_LevelInfo = Txt("LevelInfoText", mm.LevelInfoAnimation.transform);
-
-        // The success, fail, time-out, resume, rate-us and in-game menu screens.
+    }
+
+    // The success, fail, time-out, resume, rate-us and in-game menu screens.
+    static void Screens()
+    {
         mm.successMenu = Obj("SuccessScreen", canvas, active: false);
         var success = mm.successMenu.transform;
         mm.txt_LevelIDSuccessful = Txt("SuccessTitle", success);
@@ -371,8 +440,11 @@
         Txt("RateUsText", mm.RateUsScreen.transform, "RATE US");
         gm.InGameMenuObject = Obj("InGameMenu", canvas, active: false);
         Txt("PausedText", gm.InGameMenuObject.transform, "PAUSED");
-
-        // The fuel screen and the modal window.
+    }
+
+    // The fuel screen and the modal window.
+    static void ModalWindow()
+    {
         modal.FuelScreen = Obj("FuelScreen", canvas, active: false);
         Txt("FuelScreenText", modal.FuelScreen.transform, "OUT OF FUEL");
         modal.BuyFuelButtonFuelScreen = Btn("BuyFuelButton", modal.FuelScreen.transform);
@@ -392,8 +464,11 @@
         modal.imageRightModal = Obj("ModalImage", window);
         modal.alertSFX = Clips("alert", 6);
         modal.GameManagerObject = gmObj;
-
-        // What the managers are handed in the inspector.
+    }
+
+    // What the managers are handed in the inspector. Runs last, once every part exists.
+    static void Wiring()
+    {
         gm.CurrentCar = tractor1;
         // Tractor1 is both the current car and CarModels[0].
         gm.CarModels = new[] { tractor1, tractor2 };
@@ -426,4 +501,17 @@
         mm.AudioSettingsIcons = Sprites("volume", 6);
         mm.LanguageSettingsIcons = Sprites("language", 2);
     }
+
+    // Drops the shared references once the scene is built, so a later load starts from nulls and
+    // nothing here keeps the objects of an earlier load reachable.
+    static void Clear()
+    {
+        gmObj = mmObj = terrain = tractor1 = tractor2 = remork = null;
+        gm = null;
+        mm = null;
+        modal = null;
+        rc = null;
+        center = canvas = null;
+        sf = null;
+    }
 }
